Refer-a-friend can never pay anyone. Asking for the waiting credits always answers false, no install or referral gold ever arrives, and sharing the player's link always fails, because the manager has no means of working with a link service at all. Let the game supply one at launch, so that credits and the referred-friend count come from it, sharing goes through it, and a claimed reward is spent there. Gold claimed once must not come back from an answer that was already on its way. Without a service, everything should behave as it does today.

FetchCreditRewards and ShareReferralLink have the same body today: if a callback was given, it is called with false. Neither asks anyone anything. The fields mInstallReward, mReferralReward and mReferredUserCount therefore have no source of real values, and the class comment says as much: no credit arrives and a share answers false. The reward panel and the level map only act when one of the two amounts is above zero, so the whole flow stays dormant.

The cause is not a wrong condition but a missing seam. The comment assigns links and credits to a link service whose SDK is not in this build, and the class offers no place to plug one in. Writing calls to that SDK here would not compile, so I want the manager to state what it needs and let the game hand over something that provides it. A small nested interface, ILinkService, with three operations covers it: fetch the credits, share the link, redeem a reward. AttachLinkService stores the implementation.

I considered a plain setter for the three numbers instead. That would get gold into the panel, but sharing would still answer false, and a claim would never reach the service, so the next fetch would offer the same gold again. Redemption has to be part of the contract, and the interface comment says that credits fetched after a redeem leave the claimed reward out. Keeping that promise is the implementation's job; the manager cannot enforce it.

Without a service both methods keep their present path: a callback gets false immediately, a null callback is ignored, and the fields are untouched. InitializeReferralLink passes null, so the null check also has to hold on the new path. I wrap the share callback for the same reason, which means an implementation always receives something it can call.

The awkward case is timing. A fetch is probably asynchronous once a real service sits behind it, and the level map fetches on its own while the player may be claiming. Say the service holds 100 install gold, the panel already shows it, and a second fetch is out when the player claims. RedeemReward clears the amount, then the older answer arrives still saying 100 and the gold is back. I count redemptions in mRedeemCount, note the count when the question goes out, and take the amounts only if it has not moved. The referred-friend count is not spent by a claim, so it is taken from any successful answer.

When an answer is overtaken like this the callback still gets true, because the service did answer. The price is that new gold in that answer waits for the next fetch, which I prefer to paying twice. A failed answer changes none of the three values and passes false on.

To put numbers on it: today FetchCreditRewards with a callback gives false and the amounts do not move. With a service answering true, 100, 50 and 2, the callback gets true, the install reward is 100, the referral reward 50 and the friend count 2. Redeeming eFirstInstallReward then calls RedeemCredits with that type and 100. I read the amount at the top of RedeemReward, before either branch runs, and leave the existing claim reports alone.

Tests should use a fake service that holds its callback until told to answer. They should pin down the false answers with nothing attached, the three values after a successful fetch, a failed fetch leaving them alone, the share result passed through, the type and amount given to RedeemCredits, and above all a claim made between question and answer. The class comment also needs mending, since its statement about credits and sharing now holds only until a service is attached.

@@ -6,8 +6,8 @@
 /// (GET_INSTALL_REWARD) and for the friends who installed from this player's link
 /// (GET_REFERRAL_REWARD), and sharing the player's link. Links and their credits belong to the
 /// link service (the Branch SDK whose enums are in the game); that SDK is not part of this build,
-/// so no link session opens, no credit arrives and a share answers false. Redeeming a waiting
-/// reward clears it and reports the claim.
+/// so until a service is given to AttachLinkService no credit arrives and a share answers false.
+/// Redeeming a waiting reward clears it, spends it at the service and reports the claim.
 /// </summary>
 public class RYReferralLinkManager
 {
@@ -15,6 +15,18 @@
     private int mInstallReward;
     private int mReferralReward;
     private int mReferredUserCount;
+    private ILinkService mLinkService;
+    private int mRedeemCount;
+
+    /// <summary>What the manager needs from the service that keeps the links and their credits.</summary>
+    public interface ILinkService
+    {
+        /// <summary>The callback gets whether it answered, the install reward, the referral reward and the referred users.</summary>
+        void FetchCredits(Action<bool, int, int, int> inCallback);
+        void ShareLink(Action<bool> inCallback);
+        /// <summary>Spends a claimed reward; credits fetched after this leave it out.</summary>
+        void RedeemCredits(ReferralRedeemType inType, int inAmount);
+    }
 
     public static RYReferralLinkManager SharedInstance()
     {
@@ -35,20 +47,47 @@
         FetchCreditRewards(null);
     }
 
+    /// <summary>Sets the link service to use; call it before InitializeReferralLink.</summary>
+    public void AttachLinkService(ILinkService inService) { mLinkService = inService; }
+
     /// <summary>Asks the link service for the credits; the callback gets whether it answered.</summary>
     public void FetchCreditRewards(Action<bool> inCallback)
     {
-        if (inCallback != null) inCallback(false);
+        if (mLinkService == null)
+        {
+            if (inCallback != null) inCallback(false);
+            return;
+        }
+        int redeemCount = mRedeemCount;
+        mLinkService.FetchCredits(delegate (bool answered, int installReward, int referralReward, int referredUsers)
+        {
+            if (answered) mReferredUserCount = referredUsers;
+            // An answer asked for before a claim may still hold the claimed reward.
+            if (answered && redeemCount == mRedeemCount)
+            {
+                mInstallReward = installReward;
+                mReferralReward = referralReward;
+            }
+            if (inCallback != null) inCallback(answered);
+        });
     }
 
     /// <summary>Creates the player's link and opens the share sheet; the callback gets whether it was shared.</summary>
     public void ShareReferralLink(Action<bool> inCallback)
     {
-        if (inCallback != null) inCallback(false);
+        if (mLinkService == null)
+        {
+            if (inCallback != null) inCallback(false);
+            return;
+        }
+        mLinkService.ShareLink(delegate (bool shared) { if (inCallback != null) inCallback(shared); });
     }
 
     public void RedeemReward(ReferralRedeemType inType)
     {
+        int amount = inType == ReferralRedeemType.eFirstInstallReward ? mInstallReward : mReferralReward;
+        mRedeemCount++;
+        if (mLinkService != null) mLinkService.RedeemCredits(inType, amount);
         if (inType == ReferralRedeemType.eFirstInstallReward)
         {
             RYdeltaDNAManager.SharedInstance().ClaimedInstallRewardByLink(mInstallReward);
